When a depth call fails, the log is hard to act on. The lines give an error text, a bare code or an exception message, but never which symbol and site were asked for, or whether the JSON came from the cache or the exchange. An empty response returns null with no log line at all, and a success code with no bids or no asks passes unnoticed. Make each of these cases traceable from the log alone, including the full exception where there is one, without flooding it with whole order books. What depth returns must not change.

The depth method has several ways of ending without a usable book, and the log treats them unevenly. A known failure code logs the mapped text, an unknown code logs the raw value, and an exception logs only err.Message. None of these say which symbol was asked for, with what site, or what the JSON looked like. With several symbols polled at once, which is probably the normal use, such a line cannot be tied to a request.

The empty response is worse, because it returns null with no line at all. The summary at the top says every path other than success logs, so the code falls short of its own description there. It can only happen after a fetch, since an empty cached value is treated as a miss. The caller sees the same null as for any other failure, and the log offers nothing to tell them apart.

Where the JSON came from matters as much as its content. The fresh response goes to SetDepth before anyone looks at its code, so a failure payload can be stored and then read back on later calls. Today a repeated error could be the exchange failing again or one bad answer served from the cache. I record the source as none, cache or api. It becomes api before getDepth is called, so a fetch that throws is also marked correctly, and it stays none if the cache read itself throws. I leave the order of writing and checking alone, because changing what is cached is a different decision from making it visible.

I considered appending the symbol to each existing log call by hand. That would repeat the same long expression in five places and invite them to drift apart. A small private helper, depthLogLine, builds the whole line from the detail and the request, and the existing prefix moves into one constant. Each of the existing messages still begins with exactly the text it has now, and the new information follows it, so a search on the start of a line keeps working. I also considered a variable tracking the current step, but the full exception text already carries the type and stack trace, which does that job without assignments scattered through the method.

Take symbol usdt_eth, site 5 and a fetched body of {"code":99999}, with that code absent from errorKey. Assuming the code is turned into plain digits, the present line is the prefix followed by 99999 and nothing more. The new line is the prefix followed by 99999 unknown code [symbol=usdt_eth, site=5, source=api, length=14, payload={"code":99999}]. If the body is empty instead, nothing is written today, while afterwards the line reads : empty response after the prefix, with source=api, length=0 and an empty payload. Both calls still return null.

Payload size needs a limit, because a full book can be long and an exception may come after a perfectly good download. I copy at most the first 300 characters, followed by three dots when something is cut, and give the full length beside it. A body of 5000 characters therefore shows length=5000 and its opening part, where I expect the code to be in most responses. Line breaks in the excerpt become spaces so that the context stays on one line. A null payload is shown as (null) with length 0, so the helper cannot itself throw inside the catch block.

The last gap is a success code with an empty side. The method returns the book and should go on doing so, but a caller pricing from it would find nothing there and no trace of why. I log the number of bids and asks received whenever either is zero. I count bidsList and asksList rather than the trimmed lists on objEntity, so a site of 0 is not mistaken for an empty market. This goes through log.Error, the level used for the other depth messages, so a truly one-sided market will produce a line per call. I accept that, since an empty side is worth noticing.

For exceptions I keep err.Message at the front and put the whole exception after the context on a new line. The message is then repeated once, which is a fair price for keeping the opening text intact and gaining the type and stack.

Nothing in the signature or the returned values moves. The tests I know of connect to the API through StandIn and one of them calls trade, which this does not touch. A test for this work should capture the log and pin an empty response, an unknown code from cache and from a fetch, an empty asks list that still returns its book, and a payload just over 300 characters. Whether the logger can be captured from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds an order book for a symbol from DigiFinex depth JSON, reading it from Redis first and
  * fetching and caching it on a miss. The JSON's code is looked up in the shared errorKey map, and
  * only the success entry yields a DepthModel. Every other path, including exceptions, logs and
- * returns null.
+ * returns null. Each log line carries the symbol, the site, where the JSON came from and the start
+ * of it. A success whose bids or asks are empty is logged too, but still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +13,53 @@
 {
     public partial class digifinexRestApi : IRestApi
     {
+        // Every depth log line starts with this tag.
+        private const string DepthLogTag = "DigiFinexapi_depth";
+        // Longest part of a response copied into a log line, as a full book would flood the log.
+        private const int DepthLogPayloadMax = 300;
+
+        // Builds a log line from the detail, the request, the source of the JSON and its start.
+        private static string depthLogLine(string detail, string symbol, string site, string source, string payload)
+        {
+            int length = payload == null ? 0 : payload.Length;
+            string excerpt = payload == null ? "(null)" : payload;
+            if (excerpt.Length > DepthLogPayloadMax)
+            {
+                excerpt = excerpt.Substring(0, DepthLogPayloadMax) + "...";
+            }
+            // Line breaks become spaces so that the context stays on one line.
+            excerpt = excerpt.Replace("\r", " ").Replace("\n", " ");
+            return DepthLogTag + detail + " [symbol=" + symbol + ", site=" + site + ", source=" + source
+                + ", length=" + length + ", payload=" + excerpt + "]";
+        }
+
         public Entity.DepthModel depth(string symbol, string site)
         {
+            // Both are declared outside the try so that the catch can log them.
+            string resultJson = "";
+            string source = "none";
             try
             {
                 DraneTor.Entity.DepthModel objEntity = new Entity.DepthModel();
-                string resultJson = "";
                 string key = "DigiFinexapi_ticker_" + symbol;
                 // On a miss the fresh response is written back under the same key.
                 string cached = Common.RedisCommon.GetDepth(key);
                 if (!string.IsNullOrEmpty(cached))
                 {
+                    source = "cache";
                     resultJson = cached;
                 }
                 else
                 {
+                    // Set before the call so that a fetch that throws is logged as one.
+                    source = "api";
                     resultJson = DigiFinexapi.getDepth(symbol);
                     Common.RedisCommon.SetDepth(key, resultJson);
                 }
                 // An empty response gives the caller null rather than an empty book.
                 if (resultJson == "")
                 {
+                    log.Error(depthLogLine(": empty response", symbol, site, source, resultJson));
                     return null;
                 }
                 dynamic obj = PrileDor.Component.Restapi.BasicManage.DynamicJson.Parse(resultJson);
@@ -60,23 +87,30 @@
                         }
                         // Lowest asks come first, so the same prices and site keep 10 and 11.
                         objEntity.asks = asksList.OrderBy(s => s.price).Take(depthCount).ToList();
+                        // Counts what was received, so a site of "0" is not taken for an empty side.
+                        if (bidsList.Count == 0 || asksList.Count == 0)
+                        {
+                            string counts = ": empty side bids=" + bidsList.Count + " asks=" + asksList.Count;
+                            log.Error(depthLogLine(counts, symbol, site, source, resultJson));
+                        }
                         return objEntity;
                     }
                     else
                     {
-                        log.Error("DigiFinexapi_depth" + errorKey[Common.StrHelper.ToString(obj.code)]);
+                        log.Error(depthLogLine(errorKey[Common.StrHelper.ToString(obj.code)] + " code=" + Common.StrHelper.ToString(obj.code), symbol, site, source, resultJson));
                         return null;
                     }
                 }
                 else {
-                    log.Error("DigiFinexapi_depth" + Common.StrHelper.ToString(obj.code));
+                    log.Error(depthLogLine(Common.StrHelper.ToString(obj.code) + " unknown code", symbol, site, source, resultJson));
                     return null;
                 }
             }
             catch (Exception err)
             {
                 // Parse errors and missing bids or asks also end here.
-                log.Error("DigiFinexapi_depth:" + err.Message);
+                // The full exception follows the line, as the message alone does not place the fault.
+                log.Error(depthLogLine(":" + err.Message, symbol, site, source, resultJson) + Environment.NewLine + err);
                 return null;
             }
         }
